In the cloud project invitation dialog, the keyboard only helps with leaving: Escape cancels, but pressing Enter after typing a valid address does not generate the link. Users have to reach for the generate button, then for the copy button. Enter should generate the link when that is possible, without closing the dialog, and leave the user ready to copy it with another Enter.

The key handler knows one key. It compares e.Key with Key.Escape, calls CancelDialog, and lets everything else pass. Enter typed in the address box is therefore ignored here and travels on unhandled, so WPF may hand it to whichever button is the dialog's default. That is probably the one that closes the window, which is the opposite of what someone who has just finished an address wants. Link generation itself is reachable only through GenerateLinkButton_Click.

I want an Enter branch beside the Escape one, and the generating work in a method that both the click and the key can call. Calling the click handler directly from the key handler would compile, since KeyEventArgs is a RoutedEventArgs, but it would pretend a click took place. Making the generate button the default is another route, yet it would compete with the dialog's own default button and would not move the focus afterwards. The branch sets e.Handled before the request starts, because an unhandled Enter could still trigger the default button once the handler returns.

The condition follows the state the dialog already keeps: GenerateLinkButton must be enabled and InvitationURIText must be empty. With "ann@example.com" typed, the button enabled and no link shown, Enter does nothing in the present handler; with the new branch it is handled, the request runs, and if CopyButton ends up enabled it receives the focus. The next Enter then activates that button in the usual WPF way. With "ann@" typed, where I expect the button to be disabled, the condition is false and Enter passes through exactly as it does now. The same holds when a link is already displayed, so Enter does not replace a link the user may be about to copy.

A failed request needs some care. Generation clears the link text and disables CopyButton first, so after a failure the focus stays where it is and a fresh Enter tries again. A held key is different: its repeats could send the request again, for instance once an error message has been dismissed. I check e.IsRepeat for that, but inside the branch, so the repeat is still swallowed instead of slipping through to the default button. Moving the focus belongs to the key path only; someone clicking with the mouse keeps the behaviour they have.

Callers open the dialog through PromptForMemberEmails with a UI service and a project info, and nothing about that call changes. It still has to be checked that the key handler is attached to the bubbling KeyDown event and that the address box does not consume Enter itself. A test should pin down that Enter with a valid address makes one request and keeps the dialog open, that a successful result focuses CopyButton, that a failure does not, that a repeated key makes no further request, and that Escape still cancels.

@@ -124,6 +124,24 @@
             {
                 CancelDialog();
             }
+            else if (e.Key == Key.Enter && CanGenerateInvitationLink())
+            {
+                // Handled before the request starts, so that Enter does not also trigger the
+                // default button of the dialog.
+                e.Handled = true;
+
+                // A held key is swallowed, but it does not send the request again.
+                if (!e.IsRepeat)
+                {
+                    GenerateInvitationLink();
+
+                    // With a link to copy, the focus moves on so that the next Enter copies it.
+                    if (CopyButton.IsEnabled)
+                    {
+                        CopyButton.Focus();
+                    }
+                }
+            }
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
@@ -138,6 +156,22 @@
         }
 
         private void GenerateLinkButton_Click(object sender, RoutedEventArgs e)
+        {
+            GenerateInvitationLink();
+        }
+
+        /// <summary>
+        /// Tells whether Enter should generate a link: the button allows it and no link is shown yet.
+        /// </summary>
+        private bool CanGenerateInvitationLink()
+        {
+            return GenerateLinkButton.IsEnabled && string.IsNullOrEmpty(InvitationURIText.Text);
+        }
+
+        /// <summary>
+        /// Request an invitation link for the entered address and show the result.
+        /// </summary>
+        private void GenerateInvitationLink()
         {
             // The previous result is cleared first, so a failed request leaves nothing to copy.
             InvitationURIText.Text = string.Empty;
